While taking a quiz, the player has no idea how far along they are. Each question opens as a new screen, and nothing shows which question this is or how many are left. The only sign that the quiz has ended is the final score dialog. We want the question's position among all questions, such as 2/5, shown in the action bar subtitle for as long as that question is on screen. It should also be correct after stepping Back to an earlier question, and it should go away once the quiz screens are left.

Each question is its own fragment. KvizDataRead picks the item from kvizData.Kviz.Item2. When IdStavke is 0 it uses the first item's id, and otherwise it uses the id the previous question stored before bundling. It then fills the image, the question text and the four answer buttons. The position of the item in the list is worked out only inside the next-question click handler, and only to decide between opening another fragment and showing the total. The player never sees it, so there is no hint of progress until the kvizBodoviSve dialog appears.

The position can be computed where the item is chosen. Item2 is a List, so FindIndex with the same id test as the FirstOrDefault lookup gives the zero-based index, and Count gives the total. For ids 11, 12 and 13 with IdStavke 0, idStavke becomes 11 and the index is 0, so the text is "1/3". With IdStavke 12 it is "2/3". Today both cases show nothing of this kind. If the id is not in the list, the index is -1 and no text is made. That case already fails a few lines later on stavka.FotoUri, and the catch shows the error panel.

I considered where to put the text. The question TextView is one option, but the question goes through Html.FromHtml, and I would rather not mix a counter into content that may carry its own markup and links. The layout has no free view for it, and I want to add no resources. The action bar subtitle needs neither. The fragment is a support Fragment, so Activity is a FragmentActivity. The host is probably an AppCompatActivity, so I cast with as, take SupportActionBar through ?., and do nothing if either is missing. The text is built from integers with Razno.kulturaEnUs, which the file already uses for formatting, and a plain slash. Nothing in it needs translating.

Timing is the harder part. For the second and later questions, KvizAll runs KvizDataRead synchronously inside OnCreateView, before the fragment is resumed. For the first question, the local path awaits Task.Run and the web path waits for Mobile_KvizCompleted, so KvizDataRead probably runs after resume. There is a second trap. OnCreateView reuses viewKviz and skips KvizAll when the view already exists. A question reached again with Back therefore never runs KvizDataRead, and a subtitle set only there would keep showing the later question's number. So I keep the text in a field, napredak. OnResume always shows it. KvizDataRead shows it right away only when IsResumed is true, and otherwise leaves it to OnResume. OnResume then covers both the first display and the return through Back.

Removing the subtitle is what keeps it from leaking onto whatever screen sits under the quiz, such as the tour list that opened the first question. Clearing it in OnPause does that. But when one question replaces another, I do not want to rely on the old one pausing before the new one resumes. The transaction allows optimization, and the order is probably not fixed. So the clear happens only if the subtitle still equals this fragment's own napredak. If the next question has already written "3/5", the pausing "2/5" fragment leaves it alone. If the old one pauses first, it clears, and the new one sets its own text on resume. Either order ends with the right text.

The error path needs care too. Suppose something after the position is set throws, for example a null answer string. Then the error panel would appear under a subtitle that claims a question is on screen. In the catch of KvizDataRead I first remove the subtitle, while napredak still holds the text being compared, and then set napredak to null so a later OnResume does not bring it back. A retry through the retry button goes back through KvizAll and KvizDataRead and sets the position again.

The end of the quiz needs no special code. The OK button on the total dialog calls Activity.OnBackPressed. That pops the last question, and its OnPause clears the subtitle. The previous question then resumes and shows its own position, which matches what the screen is showing. Leaving the first question with Back clears the subtitle the same way, so the screen underneath gets its action bar back unchanged.

Nothing callers pass changes. Both ways of opening the quiz construct FrgKviz with no arguments and pass it to PostaviFragment, only one of them with a bundle, and that path is untouched. No argument keys, no resources and no parts of KvizData are added or read differently. Scoring, button colors and the next-question loop stay as they are. The only added members are the private field, two private helpers and the OnResume and OnPause overrides.

A test should cover four things. A three-item quiz starting with IdStavke 0 should show "1/3" after the data loads on the first screen. Tapping next should show "2/3". Pressing Back should show "1/3" again, even though that fragment does not reload. Pressing Back once more should leave the underlying screen with no subtitle. A list where the wanted id is missing should show the error panel with no subtitle. An activity without a support action bar should simply show nothing, without throwing.

@@ -50,9 +50,26 @@
 		Mobile.Mobile mobile;
 		System.Data.DataSet ds;
 
+		// The question's position among all items, such as 2/5, shown as the action bar subtitle.
+		string napredak;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+			// A question reached again with Back keeps its view and is not read again, so its
+			// position is shown here.
+			PrikaziNapredak();
+		}
+
+		public override void OnPause()
+		{
+			UkloniNapredak();
+			base.OnPause();
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -122,6 +139,15 @@
 				if (idStavke == 0)
 					idStavke = kvizData.Kviz.Item2[0].Id;
 				var stavka = kvizData.Kviz.Item2.FirstOrDefault(y => y.Id == idStavke);
+
+				// The position among all items. Before the fragment is resumed, OnResume shows it.
+				int pozicija = kvizData.Kviz.Item2.FindIndex(y => y.Id == idStavke);
+				if (pozicija >= 0)
+				{
+					napredak = (pozicija + 1).ToString(Razno.kulturaEnUs) + "/" + kvizData.Kviz.Item2.Count.ToString(Razno.kulturaEnUs);
+					if (IsResumed)
+						PrikaziNapredak();
+				}
 
 				RequestOptions requestOptions = new RequestOptions();
 				ObjectKey signature = new ObjectKey(DateTime.Now.ToString(Razno.kulturaEnUs));
@@ -234,6 +260,9 @@
 			}
 			catch (Exception ex)    // Uhvatio exception.
 			{
+				// No position is shown over the error panel.
+				UkloniNapredak();
+				napredak = null;
 				linGreska.Visibility = ViewStates.Visible;
 				Razno.LogError(Context, this.GetType(), MethodInfo.GetCurrentMethod(), ex);
 			}
@@ -242,6 +271,31 @@
 				// Runs whether or not the display failed, so the spinner is always hidden.
 				linProgressRound.Visibility = ViewStates.Gone;
 			}
+		}
+
+		/// <summary>
+		/// Shows the question's position as the action bar subtitle, if the activity has one.
+		/// </summary>
+		private void PrikaziNapredak()
+		{
+			if (napredak == null)
+				return;
+			var actionBar = (Activity as AppCompatActivity)?.SupportActionBar;
+			if (actionBar != null)
+				actionBar.Subtitle = napredak;
+		}
+
+		/// <summary>
+		/// Clears the subtitle only while it still shows this question's position, so the position
+		/// already set by the next question is kept.
+		/// </summary>
+		private void UkloniNapredak()
+		{
+			if (napredak == null)
+				return;
+			var actionBar = (Activity as AppCompatActivity)?.SupportActionBar;
+			if (actionBar != null && actionBar.Subtitle == napredak)
+				actionBar.Subtitle = null;
 		}
 
 		/// <summary>
